The catch cycle in the fish level picks and tracks fish badly. The first catch is always fish 0, because the search for a fish starts at index 0 and only draws at random when that fish is gone. If a fish is already inactive when the level starts, the level can never finish. Once the active fish are used up, the next drop of the tool leaves the search looping for ever and the game freezes.

Catches should be drawn fairly from the fish still swimming. The level should end when the last of those fish is delivered. A drop into an empty cup should never leave the player stuck.

Today the level decides which fish to catch in `fishMoveToHook`. It sets `rand` to 0 and loops while `cupFish [rand]` is inactive, drawing a new index from `Random.Range (0, cupFish.Length)` on each pass. The loop condition is checked before the first draw, so when fish 0 is active the body never runs and fish 0 is taken. Every level therefore begins by catching `cupFish[0]`, and only later catches are random. With five active fish, the first drop always yields index 0, although the level design clearly expects a random pick.

The same loop is the only thing that knows which fish are left, and it infers that from `activeSelf`. It relies on the promise in its own comment that at least one cupFish is still active when it runs. Nothing enforces that promise. `Tool1EndDrag` ends the level when `curStep >= cupFish.Length`, so it counts deliveries against the full array, not against the fish that can actually be caught.

Take four fish where `cupFish[3]` starts inactive. After three deliveries `curStep` is 3, which is below 4, so the tool comes back. The next drop on `cupPos` hides the tool and schedules `fishMoveToHook`. That loop then draws indices for ever, because no fish is active. In a Unity frame that is a hard freeze, not a soft failure. It can happen as soon as a scene is built with a spare or switched-off fish.

The swim loop also ignores whether a fish is still in play. `resetFish` and `loopFish` call `moveTo` on each other without condition. A caught fish is only switched off, and its pending leg is left alone. `moveTo` is probably an iTween wrapper like the `iTween.Stop (hand)` call elsewhere, so the tween probably just pauses while the object is inactive. Still, the loop has no notion of a caught fish, and a callback that does fire would send the hidden fish on another leg.

I want one explicit record of the fish still swimming and I want the whole cycle to run from it. I add a `List<int>` of cupFish indices, which needs `System.Collections.Generic`. `Start` fills it with the indices of fish that are active at that moment, before `setFishonScreen` runs. From then on a fish is in the pool exactly while it is swimming and can be caught. It leaves the pool at the moment `fishMoveToHook` sends it to the hook.

Picking then becomes a uniform draw of a position in the pool, followed by `RemoveAt`. Every remaining fish has the same chance, there is no retry loop and no reliance on `activeSelf`. I keep the local name `rand` for the chosen cupFish index, so the lines below stay as they are: the sprite copy, the `dummyFish.moveTo` to `cupToolPos`, the `SetActive (false)`, and the `int.Parse` of the name into `curID` and the cupTool's `ObjManager`. Right after picking, I call `iTween.Stop` on the fish so its current leg and callback are cancelled before it is hidden.

I also considered a smaller fix: keep the rejection loop but start `rand` at a random index and add an iteration cap. That would remove the bias but not the root cause. The level-end test would still count against `cupFish.Length`, and a capped loop that fails still leaves the tool hidden and the cup empty. An explicit pool answers both questions with one piece of state: which fish can be caught, and when the level is done.

The end condition in `Tool1EndDrag` becomes `swimmingFish.Count == 0`. A fish leaves the pool when it is hooked, and only one fish is in the cup at a time, so the pool is empty exactly at the delivery of the last swimming fish. When all fish start active, this is the same moment as before: with five fish the fifth delivery calls `LevelEnd`, after `tool.EnableDrag (false)` as today. In the four-fish case with fish 3 inactive, the pool is {0, 1, 2} and the third delivery ends the level instead of leading to a freeze. `curStep` is still incremented. It no longer decides the end of the level, but its field comment still describes it correctly.

`ToolEndDrag` now takes the tool only if the drop is within 2.5 of `cupPos` and the pool is not empty. Otherwise the tool falls through to `curObj.SetPosition (startPos)` like a missed drop. In normal play this branch is rarely reached, because the tool is disabled at level end. It does close the gap where a drop could hide the tool with nothing left to catch. `fishMoveToHook` checks the pool again as a second line of defence. If it ever finds the pool empty, it hides `cupTool` and shows `tool` again instead of leaving the cup empty.

For the swim loop I move the shared body of `resetFish` and `loopFish` into one helper that takes the index and a direction. The helper returns at once if the fish is no longer in the pool. The outward leg still flips the fish 180 degrees on Y, runs from `startPoss[i]` to `endPos[i]` and names `resetFish` as its callback. The return leg still uses rotation 0, runs back and names `loopFish`. Both keep `UnityEngine.Random.Range (5, 10)`. `resetFish` and `loopFish` stay as methods with the same names and signatures, because `moveTo` calls them by name string. `setFishonScreen` now starts the outward leg for each pooled index. A fish that is inactive at start is therefore no longer sent on a tween that would never matter.

Some things stay exactly as they are: the hand hint in `EnableTool1`, the tank reveal with `curStep0`/`curStep1`, the particle and sounds, the wrong-tank drop that just snaps back, and `LevelEnd` itself. `AnimCupFish` is left alone. The header comment needs rewording because it says the level ends after `cupFish.Length` deliveries and that `fishMoveToHook` picks an active fish. The comments on the removed loop and on the `setFishonScreen` loop move into the new code in corrected form.

One edge case is a fish that is active at start but switched off by something else during play. It would stay in the pool, could be picked, and `dummyFish` would animate from its position. That matches how the level treats pooled fish as authoritative, and nothing in this class switches fish off except the catch. Another edge case is an empty `cupFish` array. The pool is then empty, every drop snaps back, and the level never ends. Before, the first drop would have hit `cupFish [0]` out of range.

Tests should pin down a few things. With all fish active, the existing flow of dragging to `cupPos`, waiting for `cupToolFish` and dragging to `tankPos[id]` still reveals one tank fish. With a fish inactive at start, the level still ends after the remaining deliveries. A hooked fish's position no longer changes after the catch. Over many levels the first catch should not always be index 0, though that is a statistical check and better done by seeding `Random`. A drop on `cupPos` after the pool is empty should leave `tool` active and `cupTool` hidden.

@@ -1,11 +1,14 @@
 /*
- * Runs a fish-catching level. Each cupFish swims back and forth between startPoss[i] and endPos[i]
- * through moveTo callbacks to resetFish and loopFish. Dropping the tool near cupPos hides it and
- * shows cupTool. After a random 1–2 second delay fishMoveToHook picks an active fish and animates
- * dummyFish to cupToolPos, and fishCatched then unlocks cupTool. Dropping cupTool near
- * tankPos[curID] reveals the next fish in tankSFish or tankBFish. After cupFish.Length deliveries
- * LevelEnd shows the end screen and records the level.
+ * Runs a fish-catching level. Each cupFish that is active at Start joins the pool of swimming fish
+ * and swims back and forth between startPoss[i] and endPos[i] through moveTo callbacks to resetFish
+ * and loopFish. Dropping the tool near cupPos hides it and shows cupTool, as long as a fish is
+ * still swimming. After a random 1–2 second delay fishMoveToHook draws a fish from the pool, stops
+ * its swim loop and animates dummyFish to cupToolPos, and fishCatched then unlocks cupTool.
+ * Dropping cupTool near tankPos[curID] reveals the next fish in tankSFish or tankBFish. When the
+ * pool is empty and its last fish has been delivered, LevelEnd shows the end screen and records
+ * the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -50,6 +53,10 @@
 	bool isFirst;
 	Vector3 startPos;
 
+	// Indices of the cupFish that are still swimming and can be caught. A fish leaves this list
+	// the moment fishMoveToHook sends it to the hook, so it can never be picked twice.
+	List<int> swimmingFish = new List<int> ();
+
 	GameObject curObj;
 	GameObject hitObj;
 	GameObject endObj;
@@ -61,6 +68,12 @@
 	// Use this for initialization
 	void Start ()
 	{
+		swimmingFish.Clear ();
+		for (int i=0; i<cupFish.Length; i++) {
+			if (cupFish [i].activeSelf) {
+				swimmingFish.Add (i);
+			}
+		}
 		setFishonScreen ();
 	}
 	
@@ -90,7 +103,9 @@
 	public void ToolEndDrag ()
 	{
 		dist = curObj.getDistance (cupPos);
-		if (dist < 2.5f) {
+		// With no fish left swimming there is nothing to catch, so the tool is not taken from the
+		// player and simply returns like a missed drop.
+		if (dist < 2.5f && swimmingFish.Count > 0) {
 			settingsMngr.DropSnd ();
 			curObj.SetActive (false);
 			cupTool.SetActive (true);
@@ -134,9 +149,10 @@
 			curObj.SetActive (false);
 			tool.SetActive (true);
 			curStep++;
-			// Each catch removes one cupFish, so the level ends once all fish have been delivered;
-			// with 5 fish, the fifth drop calls LevelEnd.
-			if (curStep >= cupFish.Length) {
+			// Each catch takes one fish out of swimmingFish and only one fish is in the cup at a
+			// time, so the level ends with the delivery of the last fish that was still swimming;
+			// with 5 active fish, the fifth drop calls LevelEnd.
+			if (swimmingFish.Count == 0) {
 				tool.EnableDrag (false);
 				LevelEnd ();
 			}
@@ -161,36 +177,56 @@
 
 	void setFishonScreen ()
 	{
-		for (int i=0; i<cupFish.Length; i++) {
+		// Only fish in the pool swim; a fish that is inactive at Start is left where it is.
+		for (int i=0; i<swimmingFish.Count; i++) {
+			SwimFish (swimmingFish [i], true);
+		}
+	}
+
+	// Sends fish i on one leg of its loop. moveTo gets a callback name and the index, and
+	// resetFish and loopFish call back into this method, so every pooled fish swims on random
+	// 5–9 second legs (the int Range excludes 10). On the outward leg the fish is flipped 180
+	// degrees on Y to face its direction of travel. A fish that has left the pool is not moved
+	// again, so a late callback cannot drag a caught fish around.
+	void SwimFish (int i, bool outward)
+	{
+		if (!swimmingFish.Contains (i)) {
+			return;
+		}
+		if (outward) {
 			cupFish [i].transform.rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
-			// moveTo gets a callback name and the index. resetFish and loopFish call each other,
-			// so every fish swims forever on random 5–9 second legs (the int Range excludes 10).
-			// The fish is flipped 180 degrees on Y to face its direction of travel.
 			cupFish [i].moveTo (startPoss [i], endPos [i], UnityEngine.Random.Range (5, 10), gameObject, "resetFish", i);
+		} else {
+			cupFish [i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+			cupFish [i].moveTo (endPos [i], startPoss [i], UnityEngine.Random.Range (5, 10), gameObject, "loopFish", i);
 		}
 	}
 
 	void resetFish (int i)
 	{
-		cupFish [i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-		cupFish [i].moveTo (endPos [i], startPoss [i], UnityEngine.Random.Range (5, 10), gameObject, "loopFish", i);
+		SwimFish (i, false);
 	}
 
 	void loopFish (int i)
 	{
-		cupFish [i].transform.rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
-		cupFish [i].moveTo (startPoss [i], endPos [i], UnityEngine.Random.Range (5, 10), gameObject, "resetFish", i);
+		SwimFish (i, true);
 	}
 
 	void fishMoveToHook ()
 	{
-		int rand = 0;
-		// Starts at index 0 and keeps drawing random indices until an active fish turns up, so at
-		// least one cupFish must still be active here.
-		while (!cupFish [rand].activeSelf) {
-			rand = Random.Range (0, cupFish.Length);
-			print ("while" + rand);
-		}
+		// ToolEndDrag only schedules this while a fish is swimming. If the pool is empty anyway,
+		// the tool is handed back instead of leaving an empty cup on screen.
+		if (swimmingFish.Count == 0) {
+			cupTool.SetActive (false);
+			tool.SetActive (true);
+			return;
+		}
+		// Every fish left in the pool has the same chance of being caught.
+		int pick = Random.Range (0, swimmingFish.Count);
+		int rand = swimmingFish [pick];
+		swimmingFish.RemoveAt (pick);
+		// Cancel the current swim leg so its callback does not fire for the caught fish.
+		iTween.Stop (cupFish [rand]);
 		dummyFish.SetActive (true);
 		curSpr = cupFish [rand].GetComponent<Image> ().sprite;
 		dummyFish.SetSprite (curSpr);
